The Cloud tab always migrates every table of the local database in one pass, and the first exception ends the run. Whatever tables come after a failing one are never attempted. The status label then shows only that exception's message, without naming the table, so there is no way to tell what reached the cloud and what did not. The only remedy is to run the whole migration again.

Users need three things. They should be able to see the local tables and choose which ones to migrate. A failing table should be reported and skipped rather than ending the run. The outcome of every table should be shown, so that only the failures need to be run again.

Today MigrateBtn_Click does everything in one try block. It reads the local schema with ReadDataBase, opens the cloud connection and fetches the cloud's table names. It then loops over dataBase.Tables, creating each missing table and calling table.CopyData. A catch around the whole thing puts ex.Message into StatusLB. The existing comment states the consequence plainly: an exception stops the loop at the table where it happened, and the tables copied before it stay copied. A successful run reports "{0}: {1} tables copied to {2}." using the full table count.

That is weak for a migration tool. A single table with a column the cloud rejects, or a row that breaks a constraint, blocks every table after it in enumeration order. Take a local database "Shop" with tables customers, orders and items, where orders already exists in the cloud but its copy throws. Today customers is copied, the loop stops at orders, and items is never created or copied. StatusLB shows only the raw exception text, with no table name in it. The user has no way to run just items, or just orders after fixing it; Migrate always takes all three again.

I want to keep the work per table. The cloud connection and the cloud table list stay shared by the whole run. Each table's create-and-copy step gets its own try/catch. A failure adds a line to a results list and increments a counter, and the loop continues. For the Shop example, the new run lists "customers: created and copied", then "orders: " followed by the exception message, then "items: created and copied". The status reads "Shop: 2 of 3 tables copied to …; 1 failed." When nothing fails, the status text stays exactly as it is now: the same format and the count of all tables migrated. Anything that reads that label on a clean run sees no difference.

Choosing tables needs the schema before Migrate runs. ReadDataBase already produces a DataBase with Table objects named as sp_tables names them. I add a Tables button that calls it for the selected local database and fills a CheckedListBox with every table name, all checked. I keep the DataBase it returns, together with the local database key it was read for. Migrate uses that cached schema only when the key still matches the current selection, and then takes only the checked tables. Otherwise it reads the schema itself and takes every table, as today. So someone who never presses Tables gets the current behaviour.

I considered reading the tables automatically whenever the local selection changes. But the ConnectionStrings setter selects the first entry as soon as it is assigned. Elsewhere in the program the form is built with an object initializer in tests, and it is assigned connection strings in the backup form. Connecting to a database from inside a property setter would turn a plain assignment into a SQL round trip and probably break those uses. An explicit button keeps reading the schema a deliberate action.

After each table that copies without error, its entry in the checked list is unchecked; failed tables stay checked. The list then turns into a retry set: pressing Migrate again takes only what failed. When the list was never read, IndexOf returns -1 and nothing is unchecked. If the user unchecks everything and presses Migrate, the status says no tables are checked and the cloud is not touched. That message only applies when a list is in use. An empty local database without a list still goes through the cloud connection and reports "0 tables copied", as it does now.

The cached schema must not outlive the database it came from. I add a ResetTables helper that drops the cached DataBase and its key and clears both lists. It runs when the local combo box's selection changes. It also runs explicitly from the ConnectionStrings setter, because a new dictionary can keep the same first key with a different connection string, and I do not want to depend on whether the combo box's Clear raises SelectedIndexChanged. The Tables button also resets before it refills, so old results do not mix with a fresh list.

The local connection needs care. ReadDataBase closes the connection it is given; the comment in MigrateBtn_Click says so. CopyData is then handed that closed connection, so it probably opens what it needs itself. On the cached path I build a new SqlConnection from the same connection string and never open it. CopyData therefore gets a closed connection in both cases, as it does today. I reword the comment above localConnection to say this rather than leave it implying the connection was just used.

For a table that fails after CREATE TABLE has already succeeded, the cloud now has an empty or partly filled table. Within the run, that does not matter. On the next run, cloudTables is fetched fresh from the cloud, so the table is not created a second time and its rows are copied into the existing table. If CopyData failed partway through, some rows may already be in the cloud, and a retry might duplicate them or hit a primary key violation. That risk already exists today whenever Migrate is re-run over a populated cloud table, and I do not change CopyData. The result line says "created, but" before the message, so the user knows the table now exists in the cloud.

Errors outside the per-table steps still go to the outer catch and set StatusLB to ex.Message, as before. That covers reading the local schema, opening the cloud connection and listing the cloud tables, all of which happen before any table is copied. I update that comment to say no table was copied in that case. The cursor handling stays the same: the wait cursor before the try and Cursors.Default after the catch. The Tables button copies the same pattern and also reports schema errors through StatusLB.

The loop still runs on the UI thread, so the window does not repaint between tables on its own. I call ResultsLB.Refresh after each table so the outcome lines appear as the loop advances. Moving the work to a background thread would be a larger change, since it would affect the combo boxes, the cached schema and the status label at once. I would rather not combine that with this feature.

I move the create-and-copy loop out into a MigrateTables method that takes the local name, the chosen tables and the local connection. That keeps MigrateBtn_Click focused on deciding which tables to take. The loop's existing comments move with it: the lowercase lookup and the rule that an existing cloud table is not altered. The comment claiming the count covers every table read no longer fits when some tables fail, so it goes; the failure branch reports the counts explicitly.

The layout gains a Tables button beside Migrate with the same flat style and border, at the same height. A CheckedListBox with CheckOnClick and a ListBox with a horizontal scrollbar sit side by side below the status label, which ends at y 160. The new controls get tab indexes 3 to 5, and the local combo box gets its SelectedIndexChanged handler. The file header, the class summary and the InitializeComponent summary all describe a run that copies every table and stops at the first exception, so I reword them to describe the list, the per-table outcomes and continuing past failures.

A test should build the form, assign ConnectionStrings, and check that the checked list is empty and nothing is cached, including after a reassignment. With a reachable database, it should check that Tables fills the list with every table checked. With one table made to fail, it should check that Migrate lists it, leaves it checked, unchecks the others and reports "2 of 3". It should also confirm that a clean run still produces the old status text unchanged.

@@ -1,9 +1,12 @@
 /*
  * A WinForms control that copies a local SQL Server database to a cloud database. Its two lists
  * are filled from the connection-string dictionaries given to it, and each list preselects its
- * first entry. Migrate reads the local schema with ReadDataBase, opens the cloud connection,
- * creates only the tables the cloud lacks, then copies the rows of every table. The status label
- * shows either a summary or the message of the first exception.
+ * first entry. Tables reads the local schema into a checked list; Migrate then takes only the
+ * checked tables, or reads the schema with ReadDataBase and takes every table when no list was
+ * read for the selected database. It opens the cloud connection, creates only the tables the
+ * cloud lacks and copies the rows of each table, going on past a table that fails. Each table's
+ * outcome is listed, and the status label shows a summary or the message of an exception that
+ * stopped the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// The Cloud tab: copies a local database's tables to a chosen cloud database. The tables, their
-    /// columns and primary keys are read into a DataBase; each table missing in the cloud database
-    /// is created there from it, then its rows are copied.
+    /// columns and primary keys are read into a DataBase; each chosen table missing in the cloud
+    /// database is created there from it, then its rows are copied. A table that fails is listed
+    /// with its error and stays checked, so a second Migrate takes only the failures.
     /// </summary>
     public class MasterDataMigrateForm : UserControl
     {
@@ -27,8 +31,14 @@
         private ComboBox CloudCB;
         private Button MigrateBtn;
         private Label StatusLB;
+        private Button TablesBtn;
+        private CheckedListBox TablesCLB;
+        private ListBox ResultsLB;
         private Dictionary<string, string> _ConnectionStrings;
         private Dictionary<string, ResourceGroupEntry> _CloudConnectionStrings;
+        // The schema read by the Tables button, and the local database it was read from.
+        private DataBase _DataBase;
+        private string _DataBaseName;
 
         public MasterDataMigrateForm()
         {
@@ -44,6 +54,8 @@
                 _ConnectionStrings = value;
                 // A null dictionary clears the list.
                 FillList(LocalDataBaseCB, value == null ? null : value.Keys);
+                // A table list read through the former connection strings no longer applies.
+                ResetTables();
             }
         }
 
@@ -82,17 +94,71 @@
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
+            ResultsLB.Items.Clear();
             try
             {
-                // ReadDataBase closes this connection when it has read the schema.
-                SqlConnection localConnection = new SqlConnection(ConnectionStrings[LocalDataBaseCB.SelectedItem as string]);
-                DataBase dataBase = ReadDataBase(localConnection);
-                using (SqlConnection cloudConnection = new SqlConnection(CloudConnectionStrings[CloudCB.SelectedItem as string].CloudSQLConnectionString))
-                {
-                    cloudConnection.Open();
-                    // Local table names are lowercased before they are looked up in this list.
-                    List<string> cloudTables = IDGenerator.Table.GetTablesNames(cloudConnection);
-                    foreach (Table table in dataBase.Tables)
+                string localName = LocalDataBaseCB.SelectedItem as string;
+                // ReadDataBase closes this connection when it has read the schema; when the tables
+                // were read earlier with the Tables button it is never opened here. CopyData is
+                // handed it closed either way.
+                SqlConnection localConnection = new SqlConnection(ConnectionStrings[localName]);
+                List<Table> tables = new List<Table>();
+                bool fromList = _DataBase != null && _DataBaseName == localName;
+                if (fromList)
+                {
+                    // A table list was read for this database: only the checked tables migrate.
+                    foreach (Table table in _DataBase.Tables)
+                    {
+                        if (TablesCLB.CheckedItems.Contains(table.Name))
+                        {
+                            tables.Add(table);
+                        }
+                    }
+                }
+                else
+                {
+                    // Without a table list every table of the local database migrates.
+                    foreach (Table table in ReadDataBase(localConnection).Tables)
+                    {
+                        tables.Add(table);
+                    }
+                }
+                if (fromList && tables.Count == 0)
+                {
+                    StatusLB.Text = string.Format("{0}: no tables are checked.", localName);
+                }
+                else
+                {
+                    MigrateTables(localName, tables, localConnection);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading a schema or opening the cloud database failed; no table was copied.
+                StatusLB.Text = ex.Message;
+            }
+            // Runs after the catch too, so the cursor is restored on failure.
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Creates each of the tables the cloud database lacks and copies the rows of all of them.
+        /// A table that fails is listed with its error and the loop goes on with the next one; a
+        /// table copied without error is unchecked, so a second Migrate takes only the failures.
+        /// </summary>
+        private void MigrateTables(string localName, List<Table> tables, SqlConnection localConnection)
+        {
+            string cloudName = CloudCB.SelectedItem as string;
+            int failed = 0;
+            using (SqlConnection cloudConnection = new SqlConnection(CloudConnectionStrings[cloudName].CloudSQLConnectionString))
+            {
+                cloudConnection.Open();
+                // Local table names are lowercased before they are looked up in this list.
+                List<string> cloudTables = IDGenerator.Table.GetTablesNames(cloudConnection);
+                foreach (Table table in tables)
+                {
+                    bool created = false;
+                    try
                     {
                         // An existing cloud table is not altered; rows are copied into it as it
                         // stands.
@@ -101,20 +167,80 @@
                             SqlCommand cmd = cloudConnection.CreateCommand();
                             cmd.CommandText = table.CreateTableSQLScript;
                             cmd.ExecuteNonQuery();
+                            created = true;
                         }
-                        // Every table, whether it was just created or already existed, has its
-                        // rows copied.
                         table.CopyData(localConnection, cloudConnection);
-                    }
-                }
-                // The count covers every table read, including those that already existed in the
-                // cloud.
-                StatusLB.Text = string.Format("{0}: {1} tables copied to {2}.", LocalDataBaseCB.SelectedItem, dataBase.Tables.Count, CloudCB.SelectedItem);
+                        ResultsLB.Items.Add(string.Format("{0}: {1}", table.Name, created ? "created and copied" : "copied into the existing table"));
+                        int index = TablesCLB.Items.IndexOf(table.Name);
+                        if (index >= 0)
+                        {
+                            TablesCLB.SetItemChecked(index, false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The table stays checked; one created before its rows failed now exists
+                        // in the cloud and is not created again on the next run.
+                        failed++;
+                        ResultsLB.Items.Add(created
+                            ? string.Format("{0}: created, but {1}", table.Name, ex.Message)
+                            : string.Format("{0}: {1}", table.Name, ex.Message));
+                    }
+                    // The list is repainted table by table, as the loop holds the UI thread.
+                    ResultsLB.Refresh();
+                }
+            }
+            if (failed == 0)
+            {
+                StatusLB.Text = string.Format("{0}: {1} tables copied to {2}.", localName, tables.Count, cloudName);
+            }
+            else
+            {
+                StatusLB.Text = string.Format("{0}: {1} of {2} tables copied to {3}; {4} failed.", localName, tables.Count - failed, tables.Count, cloudName, failed);
+            }
+        }
+
+        /// <summary>Forgets the table list and the results, which belong to one local database.</summary>
+        private void ResetTables()
+        {
+            _DataBase = null;
+            _DataBaseName = null;
+            TablesCLB.Items.Clear();
+            ResultsLB.Items.Clear();
+        }
+
+        private void LocalDataBaseCB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ResetTables();
+        }
+
+        /// <summary>
+        /// Reads the selected local database's tables into the checked list, all of them checked,
+        /// so Migrate copies every table unless some are unchecked.
+        /// </summary>
+        private void TablesBtn_Click(object sender, EventArgs e)
+        {
+            if (LocalDataBaseCB.SelectedItem == null)
+            {
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                string localName = LocalDataBaseCB.SelectedItem as string;
+                // ReadDataBase closes this connection when it has read the schema.
+                DataBase dataBase = ReadDataBase(new SqlConnection(ConnectionStrings[localName]));
+                ResetTables();
+                foreach (Table table in dataBase.Tables)
+                {
+                    TablesCLB.Items.Add(table.Name, true);
+                }
+                _DataBase = dataBase;
+                _DataBaseName = localName;
+                StatusLB.Text = string.Format("{0}: {1} tables read.", localName, dataBase.Tables.Count);
             }
             catch (Exception ex)
             {
-                // An exception stops the loop at the table where it happened; tables copied before
-                // it stay copied.
                 StatusLB.Text = ex.Message;
             }
             // Runs after the catch too, so the cursor is restored on failure.
@@ -179,8 +305,8 @@
         }
 
         /// <summary>
-        /// Lays out the labels and lists in two rows, the Migrate button to their right and the
-        /// status label beneath them.
+        /// Lays out the labels and lists in two rows, the Migrate and Tables buttons to their right,
+        /// the status label beneath them and the table and result lists at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,6 +316,9 @@
             this.CloudCB = new System.Windows.Forms.ComboBox();
             this.MigrateBtn = new System.Windows.Forms.Button();
             this.StatusLB = new System.Windows.Forms.Label();
+            this.TablesBtn = new System.Windows.Forms.Button();
+            this.TablesCLB = new System.Windows.Forms.CheckedListBox();
+            this.ResultsLB = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // LocalDataBaseLB
@@ -206,6 +335,7 @@
             this.LocalDataBaseCB.Name = "LocalDataBaseCB";
             this.LocalDataBaseCB.Size = new System.Drawing.Size(198, 21);
             this.LocalDataBaseCB.TabIndex = 0;
+            this.LocalDataBaseCB.SelectedIndexChanged += new System.EventHandler(this.LocalDataBaseCB_SelectedIndexChanged);
             // 
             // CloudLB
             // 
@@ -241,6 +371,35 @@
             this.StatusLB.Name = "StatusLB";
             this.StatusLB.Size = new System.Drawing.Size(660, 60);
             // 
+            // TablesBtn
+            // 
+            this.TablesBtn.BackColor = WeifenLuo.Colors.AppColors.GradientActiveCaption;
+            this.TablesBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.TablesBtn.FlatAppearance.BorderColor = System.Drawing.Color.Black;
+            this.TablesBtn.FlatAppearance.BorderSize = 1;
+            this.TablesBtn.Location = new System.Drawing.Point(470, 33);
+            this.TablesBtn.Name = "TablesBtn";
+            this.TablesBtn.Size = new System.Drawing.Size(60, 42);
+            this.TablesBtn.TabIndex = 3;
+            this.TablesBtn.Text = "Tables";
+            this.TablesBtn.Click += new System.EventHandler(this.TablesBtn_Click);
+            // 
+            // TablesCLB
+            // 
+            this.TablesCLB.CheckOnClick = true;
+            this.TablesCLB.Location = new System.Drawing.Point(28, 170);
+            this.TablesCLB.Name = "TablesCLB";
+            this.TablesCLB.Size = new System.Drawing.Size(320, 199);
+            this.TablesCLB.TabIndex = 4;
+            // 
+            // ResultsLB
+            // 
+            this.ResultsLB.HorizontalScrollbar = true;
+            this.ResultsLB.Location = new System.Drawing.Point(368, 170);
+            this.ResultsLB.Name = "ResultsLB";
+            this.ResultsLB.Size = new System.Drawing.Size(320, 199);
+            this.ResultsLB.TabIndex = 5;
+            // 
             // MasterDataMigrateForm
             // 
             this.Controls.Add(this.LocalDataBaseLB);
@@ -249,6 +408,9 @@
             this.Controls.Add(this.CloudCB);
             this.Controls.Add(this.MigrateBtn);
             this.Controls.Add(this.StatusLB);
+            this.Controls.Add(this.TablesBtn);
+            this.Controls.Add(this.TablesCLB);
+            this.Controls.Add(this.ResultsLB);
             this.Name = "MasterDataMigrateForm";
             this.ResumeLayout(false);
             this.PerformLayout();
